The delivery repository repeats itself. The two methods that list deliveries, by customer and by day, each carry the same column list, join and row-reading code. In the list and search methods every optional filter is tested twice, once for its SQL and once for its parameter. The date-only format is spelled out separately at each place that stores or compares a delivery date. A change to any of these must be made several times and is easily missed. Please state each rule once, keeping method signatures, results and ordering exactly as they are.

The code I am about to touch does the same three jobs in several spots. It turns a delivery date into date-only text, it builds a query out of a fixed part and some optional filters, and it turns rows into MilkCouponDelivery objects. None of that is wrong today. The trouble is that each job is written out afresh wherever it is needed, and the copies have to agree with one another for the results to be right.

The clearest copy is in GetDeliveriesByCustomerAndDateRangeAsync and GetDeliveriesByDateAsync. Both select the same six columns from MilkCouponDeliveries, both join MilkCoupons, and both then read positions 0 to 5 into the same six properties. Because the reading goes by position, the column list and the loop form a pair. Inserting a column in the middle of one list without touching its loop would put values into the wrong properties or fail on a conversion, and at present there are two such pairs to keep aligned.

The second copy is the optional filter. Each one is tested once where its clause goes into the string q, and again where its parameter goes into the command. The customer query even carries a comment warning that the two must change together. In SearchDeliveriesAsync there are five filters, so ten conditions, with the clauses in one run and the parameters in another. If a clause goes in without its parameter, the command fails when it executes, and only for the combination of arguments that reaches that branch.

The third is the format "yyyy-MM-dd". It appears in the existence check, the due query, the insert, the update, both list methods and the search. It is more than a formatting preference, since it decides that a delivery date loses its time part on the way into storage and on the way into a comparison. A rule like that deserves one home with a name.

So I give the class one constant and three small private static members. DeliverySelect holds the shared column list and join. ReadDeliveriesAsync executes a command and maps those six columns. AddFilter appends a clause to the command text and adds the matching parameter in the same call. ToDateText produces the date-only string. I put them together at the top of the class, with DeliverySelect's comment pointing to the method that depends on its column order.

AddFilter works on the command itself rather than on a separate string. The alternative is to keep q and pass it around by reference, or to collect clauses in a list and join them at the end. Both leave a stage where the text and the parameters live apart, which is the very thing I want gone. Appending to CommandText before anything executes is fine, and parameters bind by name, so it does not matter that some are added before the text is complete. The one rule is that the ORDER BY comes last, after every filter, and the comment on AddFilter says so.

I leave the HasValue tests at the call sites instead of letting AddFilter skip null. That keeps the helper free of hidden conditions, and it suits the search text, whose test is IsNullOrWhiteSpace and not a null check. It also matters for evaluation order: fromDate.Value and searchText.Trim() must not run when there is nothing there. The report form calls SearchDeliveriesAsync with a date at both ends and null for everything else, search text included, so that path has to stay safe, and with the guard around the whole call it does.

Take that form's kind of call, with both dates at 5 March 2024 14:30. Today q gains " AND date(d.DeliveryDate) >= date(@From)" and " AND date(d.DeliveryDate) <= date(@To)", then the ORDER BY, and afterwards @From and @To are both set to "2024-03-05". Under the new lines, two AddFilter calls append the same two clauses in the same order and set the same two values, and the ORDER BY follows. The customer, type and text tests are false in both versions, so no @CustId, @TypeId or @Q exists in either.

Now take a search with couponTypeId 3 and the text " 12 ", without dates or customer. At present the type clause and the five-way LIKE group are appended, then @TypeId becomes 3 and @Q becomes "%12%". The new lines produce the same text and the same two values. The parentheses around the LIKE alternatives stay part of the condition I pass in, which is essential: without them the ORs would escape the type filter. A % or _ typed by the user still acts as a wildcard, as the comment there states.

One piece of SQL text does differ. The customer query writes its join as d.CouponId = c.CouponId, the day query as c.CouponId = d.CouponId. The shared constant uses the second form. Equality is symmetric and SQLite considers such a term from either side, so the rows are the same. Each method keeps its own WHERE and its own ordering: DeliveryDate descending for the customer, CouponId descending for the day. For customer 7, March 2024 and type 3, the bound values remain 7, "2024-03-01", "2024-03-31" and 3.

Disposal needs a moment's care. The two list methods own the connection and the command through using declarations, while the reader now belongs to ReadDeliveriesAsync. If I returned the helper's task without awaiting it, the command and connection could be disposed while rows were still being read. Hence both methods use return await. The reader closes when the helper finishes, and only then do the command and the connection go.

Some repetition I leave alone on purpose. The search selects eleven columns, with names from the customer, type and product tables, so it does not fit the six-column reader, and a mapper used once would save nothing. The insert writes CreatedDate as "yyyy-MM-dd HH:mm:ss", a different rule that keeps the time, so ToDateText must not be applied there. The opening of connections is repeated too, but folding it away would mean handing over ownership of two disposable objects, which costs more clarity than it gains.

Callers should notice nothing. No public method changes its name, parameters or return type, and the new members are all private. The text stored for a delivery date is the same as before, so existing rows and new ones still compare alike. The existing report test asks DeliveryExistsAsync about today, which goes through ToDateText from now on, and so gives that helper some coverage already.

Beyond that, the tests worth having are the ones that run each filter alone and in combination. I would pin down both list methods with and without a couponTypeId, checking all six properties so that a slip in column order shows up, and checking the descending order. For the search I would cover all arguments null, whitespace-only text, and a text together with a type, where a delivery matching the text but belonging to another type must stay out. A delivery inserted with an afternoon time and found by a midnight date would fix the date-only rule.

@@ -15,6 +15,44 @@
 
 public class MilkCouponDeliveryRepository : IMilkCouponDeliveryRepository
 {
+    // Shared start of the queries that return MilkCouponDelivery rows. ReadDeliveriesAsync reads
+    // these columns by position, so the two must change together.
+    private const string DeliverySelect = @"SELECT d.DeliveryId, d.CouponId, d.DeliveryDate, d.MilkProductId, d.PriceCharged, d.CreatedDate
+FROM MilkCouponDeliveries d
+JOIN MilkCoupons c ON c.CouponId = d.CouponId";
+
+    // Delivery dates are stored and compared as dates only, so any time part is dropped here.
+    private static string ToDateText(DateTime value) => value.ToString("yyyy-MM-dd");
+
+    // Adds a clause and its parameter in one step, so neither can be present without the other.
+    // The command text must already have its WHERE and must not have its ORDER BY yet.
+    private static void AddFilter(SqliteCommand cmd, string condition, string parameterName, object value)
+    {
+        cmd.CommandText += " AND " + condition;
+        cmd.Parameters.AddWithValue(parameterName, value);
+    }
+
+    // Runs a query that starts with DeliverySelect. PriceCharged comes back as a double and is
+    // cast to decimal.
+    private static async Task<List<MilkCouponDelivery>> ReadDeliveriesAsync(SqliteCommand cmd)
+    {
+        var list = new List<MilkCouponDelivery>();
+        using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            list.Add(new MilkCouponDelivery
+            {
+                DeliveryId = r.GetInt32(0),
+                CouponId = r.GetInt32(1),
+                DeliveryDate = DateTime.Parse(r.GetString(2)),
+                MilkProductId = r.GetInt32(3),
+                PriceCharged = (decimal)r.GetDouble(4),
+                CreatedDate = DateTime.Parse(r.GetString(5))
+            });
+        }
+        return list;
+    }
+
     /// <summary>
     /// Returns true when at least one delivery exists for the coupon on that calendar day.
     /// ExecuteScalarAsync yields null when the query returns no row, which becomes false.
@@ -28,7 +66,7 @@
 WHERE CouponId=@Id AND date(DeliveryDate)=date(@Dt)
 LIMIT 1";
         cmd.Parameters.AddWithValue("@Id", couponId);
-        cmd.Parameters.AddWithValue("@Dt", deliveryDate.ToString("yyyy-MM-dd"));
+        cmd.Parameters.AddWithValue("@Dt", ToDateText(deliveryDate));
         var r = await cmd.ExecuteScalarAsync();
         return r != null;
     }
@@ -55,7 +93,7 @@
    WHERE d.CouponId=c.CouponId AND date(d.DeliveryDate)=date(@Dt)
 )
 ";
-        cmd.Parameters.AddWithValue("@Dt", date.ToString("yyyy-MM-dd"));
+        cmd.Parameters.AddWithValue("@Dt", ToDateText(date));
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
         {
@@ -96,7 +134,7 @@
         cmd.CommandText = @"INSERT INTO MilkCouponDeliveries (CouponId, DeliveryDate, MilkProductId, PriceCharged, CreatedDate)
 VALUES (@CouponId, @Dt, @ProdId, @Price, @Created)";
         cmd.Parameters.AddWithValue("@CouponId", delivery.CouponId);
-        cmd.Parameters.AddWithValue("@Dt", delivery.DeliveryDate.ToString("yyyy-MM-dd"));
+        cmd.Parameters.AddWithValue("@Dt", ToDateText(delivery.DeliveryDate));
         cmd.Parameters.AddWithValue("@ProdId", delivery.MilkProductId);
         cmd.Parameters.AddWithValue("@Price", delivery.PriceCharged);
         cmd.Parameters.AddWithValue("@Created", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -106,82 +144,39 @@
 
     public async Task<List<MilkCouponDelivery>> GetDeliveriesByCustomerAndDateRangeAsync(int customerId, DateTime fromDate, DateTime toDate, int? couponTypeId)
     {
-        var list = new List<MilkCouponDelivery>();
         using var conn = DbConnectionFactory.CreateConnection();
         await conn.OpenAsync();
         using var cmd = conn.CreateCommand();
         // Covers all of one customer's coupons, with both range ends inclusive and the newest
         // DeliveryDate first.
-        var q = @"SELECT d.DeliveryId, d.CouponId, d.DeliveryDate, d.MilkProductId, d.PriceCharged, d.CreatedDate
-FROM MilkCouponDeliveries d
-JOIN MilkCoupons c ON d.CouponId = c.CouponId
+        cmd.CommandText = DeliverySelect + @"
 WHERE c.CustomerId=@CustId
 AND date(d.DeliveryDate) >= date(@From)
 AND date(d.DeliveryDate) <= date(@To)";
-        // The type filter clause and its @TypeId parameter are added under the same condition, so
-        // they must change together. A null couponTypeId includes all coupon types.
+        cmd.Parameters.AddWithValue("@CustId", customerId);
+        cmd.Parameters.AddWithValue("@From", ToDateText(fromDate));
+        cmd.Parameters.AddWithValue("@To", ToDateText(toDate));
+        // A null couponTypeId includes all coupon types.
         if (couponTypeId.HasValue)
-            q += " AND c.CouponTypeId=@TypeId";
-        q += " ORDER BY d.DeliveryDate DESC";
-        cmd.CommandText = q;
-        cmd.Parameters.AddWithValue("@CustId", customerId);
-        cmd.Parameters.AddWithValue("@From", fromDate.ToString("yyyy-MM-dd"));
-        cmd.Parameters.AddWithValue("@To", toDate.ToString("yyyy-MM-dd"));
-        if (couponTypeId.HasValue)
-            cmd.Parameters.AddWithValue("@TypeId", couponTypeId.Value);
-
-        using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-        {
-            // Columns are read by position and must follow the SELECT order. PriceCharged comes
-            // back as a double and is cast to decimal.
-            list.Add(new MilkCouponDelivery
-            {
-                DeliveryId = r.GetInt32(0),
-                CouponId = r.GetInt32(1),
-                DeliveryDate = DateTime.Parse(r.GetString(2)),
-                MilkProductId = r.GetInt32(3),
-                PriceCharged = (decimal)r.GetDouble(4),
-                CreatedDate = DateTime.Parse(r.GetString(5))
-            });
-        }
-        return list;
+            AddFilter(cmd, "c.CouponTypeId=@TypeId", "@TypeId", couponTypeId.Value);
+        cmd.CommandText += " ORDER BY d.DeliveryDate DESC";
+        return await ReadDeliveriesAsync(cmd);
     }
 
     public async Task<List<MilkCouponDelivery>> GetDeliveriesByDateAsync(DateTime date, int? couponTypeId)
     {
-        var list = new List<MilkCouponDelivery>();
         using var conn = DbConnectionFactory.CreateConnection();
         await conn.OpenAsync();
         using var cmd = conn.CreateCommand();
         // Returns every delivery on one calendar day, optionally limited to one coupon type,
         // ordered by CouponId descending.
-        var q = @"SELECT d.DeliveryId, d.CouponId, d.DeliveryDate, d.MilkProductId, d.PriceCharged, d.CreatedDate
-FROM MilkCouponDeliveries d
-JOIN MilkCoupons c ON c.CouponId = d.CouponId
+        cmd.CommandText = DeliverySelect + @"
 WHERE date(d.DeliveryDate)=date(@Dt)";
+        cmd.Parameters.AddWithValue("@Dt", ToDateText(date));
         if (couponTypeId.HasValue)
-            q += " AND c.CouponTypeId=@TypeId";
-        q += " ORDER BY d.CouponId DESC";
-        cmd.CommandText = q;
-        cmd.Parameters.AddWithValue("@Dt", date.ToString("yyyy-MM-dd"));
-        if (couponTypeId.HasValue)
-            cmd.Parameters.AddWithValue("@TypeId", couponTypeId.Value);
-
-        using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-        {
-            list.Add(new MilkCouponDelivery
-            {
-                DeliveryId = r.GetInt32(0),
-                CouponId = r.GetInt32(1),
-                DeliveryDate = DateTime.Parse(r.GetString(2)),
-                MilkProductId = r.GetInt32(3),
-                PriceCharged = (decimal)r.GetDouble(4),
-                CreatedDate = DateTime.Parse(r.GetString(5))
-            });
-        }
-        return list;
+            AddFilter(cmd, "c.CouponTypeId=@TypeId", "@TypeId", couponTypeId.Value);
+        cmd.CommandText += " ORDER BY d.CouponId DESC";
+        return await ReadDeliveriesAsync(cmd);
     }
     public async Task UpdateDeliveryAsync(MilkCouponDelivery delivery)
     {
@@ -192,7 +187,7 @@
         // its date part. An unknown DeliveryId changes no row.
         cmd.CommandText = @"UPDATE MilkCouponDeliveries SET CouponId=@C, DeliveryDate=@Dt, MilkProductId=@P, PriceCharged=@Price WHERE DeliveryId=@Id";
         cmd.Parameters.AddWithValue("@C", delivery.CouponId);
-        cmd.Parameters.AddWithValue("@Dt", delivery.DeliveryDate.ToString("yyyy-MM-dd"));
+        cmd.Parameters.AddWithValue("@Dt", ToDateText(delivery.DeliveryDate));
         cmd.Parameters.AddWithValue("@P", delivery.MilkProductId);
         cmd.Parameters.AddWithValue("@Price", delivery.PriceCharged);
         cmd.Parameters.AddWithValue("@Id", delivery.DeliveryId);
@@ -219,7 +214,7 @@
         // whatever combination is present. The LEFT JOIN with COALESCE keeps deliveries whose
         // MilkProductId has no Products row, showing them with an empty product name instead of
         // dropping them.
-        var q = @"SELECT d.DeliveryId, d.CouponId, mc.CustomerId, cu.Name, mc.CouponTypeId, t.Name, d.DeliveryDate, d.MilkProductId,
+        cmd.CommandText = @"SELECT d.DeliveryId, d.CouponId, mc.CustomerId, cu.Name, mc.CouponTypeId, t.Name, d.DeliveryDate, d.MilkProductId,
 COALESCE(p.ProductName,''), d.PriceCharged, d.CreatedDate
 FROM MilkCouponDeliveries d
 JOIN MilkCoupons mc ON mc.CouponId = d.CouponId
@@ -227,24 +222,20 @@
 JOIN MilkCouponTypes t ON t.CouponTypeId = mc.CouponTypeId
 LEFT JOIN Products p ON p.ProductId = d.MilkProductId
 WHERE 1=1";
-        if (fromDate.HasValue) q += " AND date(d.DeliveryDate) >= date(@From)";
-        if (toDate.HasValue) q += " AND date(d.DeliveryDate) <= date(@To)";
-        if (customerId.HasValue) q += " AND mc.CustomerId = @CustId";
-        if (couponTypeId.HasValue) q += " AND mc.CouponTypeId = @TypeId";
+        if (fromDate.HasValue) AddFilter(cmd, "date(d.DeliveryDate) >= date(@From)", "@From", ToDateText(fromDate.Value));
+        if (toDate.HasValue) AddFilter(cmd, "date(d.DeliveryDate) <= date(@To)", "@To", ToDateText(toDate.Value));
+        if (customerId.HasValue) AddFilter(cmd, "mc.CustomerId = @CustId", "@CustId", customerId.Value);
+        if (couponTypeId.HasValue) AddFilter(cmd, "mc.CouponTypeId = @TypeId", "@TypeId", couponTypeId.Value);
         // One term is matched as a substring against the customer name, type name, type code,
         // product name and the DeliveryId as text, so "12" finds deliveries 12, 112 and 120. Blank
         // or whitespace-only text adds no filter.
-        if (!string.IsNullOrWhiteSpace(searchText)) q += " AND (cu.Name LIKE @Q OR t.Name LIKE @Q OR t.Code LIKE @Q OR COALESCE(p.ProductName,'') LIKE @Q OR CAST(d.DeliveryId AS TEXT) LIKE @Q)";
-        // Newest first, with DeliveryId descending breaking ties among deliveries on the same day.
-        q += " ORDER BY d.DeliveryDate DESC, d.DeliveryId DESC";
-        cmd.CommandText = q;
-        if (fromDate.HasValue) cmd.Parameters.AddWithValue("@From", fromDate.Value.ToString("yyyy-MM-dd"));
-        if (toDate.HasValue) cmd.Parameters.AddWithValue("@To", toDate.Value.ToString("yyyy-MM-dd"));
-        if (customerId.HasValue) cmd.Parameters.AddWithValue("@CustId", customerId.Value);
-        if (couponTypeId.HasValue) cmd.Parameters.AddWithValue("@TypeId", couponTypeId.Value);
         // The term is trimmed and wrapped in % wildcards, so any % or _ inside it also acts as a
         // wildcard.
-        if (!string.IsNullOrWhiteSpace(searchText)) cmd.Parameters.AddWithValue("@Q", "%" + searchText.Trim() + "%");
+        if (!string.IsNullOrWhiteSpace(searchText))
+            AddFilter(cmd, "(cu.Name LIKE @Q OR t.Name LIKE @Q OR t.Code LIKE @Q OR COALESCE(p.ProductName,'') LIKE @Q OR CAST(d.DeliveryId AS TEXT) LIKE @Q)",
+                "@Q", "%" + searchText.Trim() + "%");
+        // Newest first, with DeliveryId descending breaking ties among deliveries on the same day.
+        cmd.CommandText += " ORDER BY d.DeliveryDate DESC, d.DeliveryId DESC";
 
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
